Converting a NegotiationReplyData entity to its create contract always converts the nested data-sheet structures too, whenever the entity holds them. An overview of negotiation replies that needs only the name, flags and question counters still pays for converting and sending DataSheetSelection and TotalValues for every entry.

Callers should be able to ask for the contract without those two parts, for a single reply and for a list. All other fields must be filled as usual. Existing calls must keep returning the full contract. The code should also warn that such a reduced contract is not suitable for saving data sheets.

The converter from NegotiationReplyData to NegotiationReplyDataCreateDataContract takes only the entity, so a caller has no say in how much is converted. If ent.DataSheetSelection is non-null, it goes through DataSheetServiceAdapter.Transform, and the same happens with ent.TotalValues. The only thing that keeps either part out of the contract today is a null on the entity itself.

That is awkward for callers that want an overview. The question counters, such as TotalIncompleteQuestions and TotalPriceListQuestions, are plain values copied directly, whereas the two data-sheet parts are nested structures with a converter of their own. In a list the conversion is repeated for each element, because the list overload hands the single-item converter to TransformEntityListToDataContractList. I infer that these structures are probably the largest part of the contract, but I have not measured it.

A caller could clear the two properties on the entity before converting, but that modifies an entity that may still be in use and may be persisted later. Clearing them on the finished contract is no better, since the conversion work has already been done by then. The decision belongs in the converter, before DataSheetServiceAdapter is called.

I add an overload with a second parameter, includeDataSheets, and let the existing one-argument method call it with true. A default value on the existing method looks shorter, but it would break the list overload. That overload passes TransformToCreateAttributeGroup as a method group, and C# does not use default values when it converts a method group to a delegate. A separate overload keeps the one-argument signature intact for that use and for any direct call elsewhere in the program.

One flag for both parts seems right to me. DataSheetSelection and TotalValues are the only two members here that go through DataSheetServiceAdapter, and the overview case wants neither. Two flags would allow combinations that nothing in this code asks for. A second, slimmer contract type would be a larger step, because it would need its own type and its own conversion back.

In both conditions the flag comes first, as in includeDataSheets && ent.DataSheetSelection != null. With false, the && operator stops there, so the property getter is not even read. That matters if the entity fills these properties on first access, which I would still have to check. With true, the condition reduces to the present null check. A null entity still gives a null contract for either flag value, because dc starts as null and is filled only inside the ent != null block.

Take an entity with TotalPriceListQuestions 3 and both DataSheetSelection and TotalValues set. Under the present lines the contract gets 3 and both converted structures. Under the new lines the one-argument call gives the same result, while a call with false gives 3 for the counter and assigns neither dc.DataSheetSelection nor dc.TotalValues, so both keep whatever the contract's constructor gives them. For an entity where both parts are already null, true and false give the same contract, since neither assignment runs in either case.

The list needs its own overload with the same flag, otherwise the case with the most to gain is left out. A method group cannot carry the extra argument, so this overload passes a lambda that captures includeDataSheets and calls the two-argument converter. It uses the same base-class helper with the same type arguments, so the list itself, including a null one, is treated as in the existing overload. That overload can stay as it is, because its method group still resolves to the one-argument converter. The header comment says that list overloads pass a method group, which would no longer hold for all of them, so I correct it as well.

The real risk is the way back. A reduced contract looks exactly like one whose entity had no data sheets, because nothing in it records that they were left out. The contract-to-entity converter copies DataSheetSelection only when the contract carries it, so an entity rebuilt from a reduced contract lacks the data-sheet content of the source. Saving that entity could lose data, depending on how persistence treats it. I do not want to add a marker to the contract, since that would change what is sent to clients. Instead I state the restriction in the remarks of the new overload and next to the reverse conversion.

A test should pin down four things. The one-argument call and the call with true must both convert the two parts when they are set. The call with false must leave both unassigned and still copy the counters and UniqueIdentifier. A null entity must give null for both flag values. Finally, the list overload with false must apply the flag to every element, which a list of two entities with data sheets is enough to show.

@@ -3,8 +3,10 @@
  * with converters for single items and for lists. Each single-item converter returns null for null
  * input. Otherwise it builds a fresh target and copies fields one by one. Optional values are
  * copied only when present, so absent ones leave the new object's defaults. The list overloads
- * pass the matching single-item converter as a method group to base-class helpers, which apply it
- * to each element. Contract-to-entity converters set the entity's old marking from the incoming
+ * hand the matching single-item converter to base-class helpers, which apply it to each element.
+ * They pass it as a method group or, where an option has to be passed along, as a lambda.
+ * NegotiationReplyData can also be converted to its contract without the nested data-sheet parts.
+ * Contract-to-entity converters set the entity's old marking from the incoming
  * Id, while entity-to-contract converters also copy audit fields.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -175,6 +177,25 @@
         /// </summary>
         public static NegotiationReplyDataCreateDataContract TransformToCreateAttributeGroup(NegotiationReplyData ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create-shaped contract for NegotiationReplyData, with or without the nested
+        /// data-sheet parts.
+        /// </summary>
+        /// <param name="ent">The NegotiationReplyData entity.</param>
+        /// <param name="includeDataSheets">
+        /// True to convert DataSheetSelection and TotalValues as well; false to leave both at the
+        /// contract's defaults. All other fields are copied in either case.
+        /// </param>
+        /// <returns>The NegotiationReplyData data contract, or null for a null entity.</returns>
+        /// <remarks>
+        /// A contract built without data sheets cannot be told apart from one whose entity had
+        /// none. It is meant for display and must not be used to save data sheets.
+        /// </remarks>
+        public static NegotiationReplyDataCreateDataContract TransformToCreateAttributeGroup(NegotiationReplyData ent, bool includeDataSheets)
+        {
             NegotiationReplyDataCreateDataContract dc = null;
             if (ent != null)
             {
@@ -194,9 +215,10 @@
                 if (ent.HasAmendmentIconography.HasValue)
                     dc.HasAmendmentIconography = ent.HasAmendmentIconography.Value;
                 // Nested data-sheet structures are converted by DataSheetServiceAdapter.
-                // DataSheetSelection and TotalValues are each converted only when they are
-                // non-null.
-                if (ent.DataSheetSelection != null)
+                // DataSheetSelection and TotalValues are each converted only when the caller asks
+                // for data sheets and they are non-null. The flag is tested first, so the
+                // properties are not read when data sheets are left out.
+                if (includeDataSheets && ent.DataSheetSelection != null)
                     dc.DataSheetSelection = DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 // The five question counters are copied without any check, so zero values carry
                 // over as they are.
@@ -205,7 +227,7 @@
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
                 dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-                if (ent.TotalValues != null)
+                if (includeDataSheets && ent.TotalValues != null)
                     dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
                 // The parent negotiation id is unwrapped only when set. Without a value, the
@@ -222,6 +244,21 @@
         {
             // Applies the single NegotiationReplyData converter to each entity in the list.
             return TransformEntityListToDataContractList<NegotiationReplyDataCreateDataContract, NegotiationReplyData>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List counterpart of the converter with the data-sheet option: the same choice applies
+        /// to every element.
+        /// </summary>
+        /// <param name="ents">The NegotiationReplyData entities.</param>
+        /// <param name="includeDataSheets">
+        /// True to convert DataSheetSelection and TotalValues as well; false to leave them out.
+        /// </param>
+        /// <returns>The list of NegotiationReplyData data contracts.</returns>
+        public static CustomListDataContract<NegotiationReplyDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<NegotiationReplyData> ents, bool includeDataSheets)
+        {
+            // A method group cannot carry the option, so a lambda passes it to each call.
+            return TransformEntityListToDataContractList<NegotiationReplyDataCreateDataContract, NegotiationReplyData>(ents, ent => TransformToCreateAttributeGroup(ent, includeDataSheets));
         }
 
         /// <summary>
@@ -251,7 +288,9 @@
                 if (dc.HasAmendmentIconography.HasValue)
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography.Value;
                 // Mirrors the forward direction: DataSheetServiceAdapter converts the selection
-                // and totals back only when the contract carries them.
+                // and totals back only when the contract carries them. An entity rebuilt from a
+                // contract without data sheets therefore lacks them and must not be used to save
+                // them.
                 if (dc.DataSheetSelection != null)
                     ent.DataSheetSelection = DataSheetServiceAdapter.Transform(dc.DataSheetSelection);
                 ent.TotalQuestions = dc.TotalQuestions;
